Several shortcut installer tests can pass on the wrong evidence. The product marker and the icon path are accepted wherever their letters turn up in the shortcut's bytes, so a folder name could satisfy a check meant for the launch argument. The two status flags are also only seen switching on together, so a shortcut flag that really followed the registry key would go unnoticed. The tests should show that the marker is in the shortcut's arguments, that the icon path is in its icon location, and that each flag follows its own condition. No existing check may be weakened.

The shortcut assertions go through `Strings`, which decodes the whole file as UTF-16 from byte 0 and again from byte 1, then joins the results. That answers whether some text occurs somewhere, but not where. A shortcut has separate fields for description, relative path, working directory, arguments and icon location, and to this helper they all look alike. Two assertions that are really about one particular field are therefore satisfied by any field.

The product marker is the clearest case. It probably reaches the tool as a command line argument, since the tool's file name does not carry it. Take a shortcut whose flags are 0x93: an item list, link info, a working directory and Unicode strings, but no arguments. If the working directory lies under a folder whose name includes the marker, the present `Assert.Contains` over `Strings(link)` passes, although the tool would be started with nothing. With the field read on its own, 0x93 & 0x20 is 0, `Field` returns an empty string, and the assertion fails as it should.

The status test has the same weakness in another form. It first expects both flags to be 0, then sets the registry key and installs, and only then expects both to be 1. Nothing is asked between those two steps. A program whose LS flag merely copied the registry result would print 0 and 0, then 1 and 1, and pass. Asking once after the key is set and before the install expects APS 1 and LS 0, which that faulty program cannot give.

For the fields I follow the published shell link layout. The header is 0x4C bytes long with its flags at 0x14. After it comes an optional item list, whose 16-bit size does not count itself, then optional link info, whose 32-bit size does. The strings follow in a fixed order that matches the flag bits from 0x04 up to 0x40, each with a 16-bit character count in front. So the flag value alone is enough to pick a field, and the loop only has to step over the strings that are present before the wanted one.

A worked position makes the arithmetic checkable. With flags 0xB2, link info of 100 bytes and a working directory of 10 characters, reading starts at 76 and moves to 176 past the link info. The working directory takes 2 bytes of count and 20 of text, which gives 198. The argument count is read there and its text begins at 200. Neither alignment trick is needed, because the position is computed rather than searched for.

I considered a narrower search instead, such as looking for the marker with a count in front of it or a longer piece of text. That would still accept a match from the wrong field, and it would fix an exact argument string that the present test does not promise. Keeping `Contains` on the argument and icon fields leaves the expected text as loose as it is today and tightens only the place where it must be found. I do not demand exact equality for the icon either, for the same reason.

`Strings` still has one proper use. When the icon file is missing, the test claims that its name is nowhere in the shortcut, and a search over everything is the stronger form of that claim. Replacing it with a look at the icon field alone would let the name slip into another field, so that assertion stays as it is and the summary on `Strings` now says what the helper is good for.

There are a few edges to settle. An absent field gives an empty string, so a `Contains` on it fails with an ordinary assertion message. A shortcut without the Unicode flag would have its counts misread, so `Field` asserts that flag first. The present assertions already find their text as UTF-16, so the flag is probably set; that still has to be confirmed by running the tests against the installer. The integers are read as little-endian explicitly, which is why `System.Buffers.Binary` is needed.

The second install rewrites the shortcut, and today only the icon path is looked for afterwards. A rewrite that gained the icon and lost its argument or target would pass. I therefore keep the rewritten bytes in a local, check the icon in its own field, and check the tool path and the argument again on the same bytes. What the tests then pin down is a shortcut that starts the right tool with the right argument both before and after the icon appears, and two flags that move one at a time.

@@ -4,6 +4,7 @@
  * "ls" checks print JSON flags for the program's registry key and the shortcut. An unknown option
  * fails the run before any check prints.
  */
+using System.Buffers.Binary;
 using System.Text;
 
 namespace LinkInstallers.Tests;
@@ -28,9 +29,44 @@
 
     /// <summary>
     /// Decodes the bytes as UTF-16 twice, starting at the first byte and at the second, so text
-    /// stored at either byte alignment is found.
+    /// stored at either byte alignment is found. The result does not tell which field holds the
+    /// text, so it serves to show that a text is absent; <see cref="Field"/> shows where one is.
     /// </summary>
     private static string Strings(byte[] link) => Encoding.Unicode.GetString(link) + Encoding.Unicode.GetString(link, 1, link.Length - 1);
+
+    // Flag bits of the shortcut header. The string fields are stored in the order of their bits.
+    private const uint HasTargetIdList = 0x01;
+    private const uint HasLinkInfo = 0x02;
+    private const uint HasName = 0x04;
+    private const uint HasArguments = 0x20;
+    private const uint HasIconLocation = 0x40;
+    private const uint IsUnicode = 0x80;
+
+    /// <summary>
+    /// Reads the one string field that the flag stands for, or "" when the shortcut has no such field.
+    /// </summary>
+    private static string Field(byte[] link, uint wanted)
+    {
+        uint flags = BinaryPrimitives.ReadUInt32LittleEndian(link.AsSpan(0x14));
+        Assert.True((flags & IsUnicode) != 0, "The shortcut does not store its strings as UTF-16.");
+        if ((flags & wanted) == 0)
+            return "";
+
+        // The header is followed by two optional blocks; only the second counts its own size field.
+        int position = 0x4C;
+        if ((flags & HasTargetIdList) != 0)
+            position += 2 + BinaryPrimitives.ReadUInt16LittleEndian(link.AsSpan(position));
+        if ((flags & HasLinkInfo) != 0)
+            position += (int)BinaryPrimitives.ReadUInt32LittleEndian(link.AsSpan(position));
+
+        // Each string has its number of characters in front.
+        for (uint flag = HasName; flag < wanted; flag <<= 1)
+        {
+            if ((flags & flag) != 0)
+                position += 2 + 2 * BinaryPrimitives.ReadUInt16LittleEndian(link.AsSpan(position));
+        }
+        return Encoding.Unicode.GetString(link, position + 2, 2 * BinaryPrimitives.ReadUInt16LittleEndian(link.AsSpan(position)));
+    }
 
     [Fact]
     public void Install_CreatesTheShortcutToTheToolForGenNX_WithTheGenIconWhereItIs()
@@ -42,7 +78,8 @@
         var link = File.ReadAllBytes(Assert.Single(Directory.GetFiles(_machine.WorkDir, shortcut)));
         // The tool path appears in single-byte form.
         Assert.Contains(_tool, Encoding.Latin1.GetString(link));
-        Assert.Contains("GenNX", Strings(link));
+        // A folder name could hold the same letters, so only the arguments count.
+        Assert.Contains("GenNX", Field(link, HasArguments));
         // There is no icon path while the icon file is missing.
         Assert.DoesNotContain("midasGenIcon.ico", Strings(link));
 
@@ -50,7 +87,11 @@
         File.WriteAllText(icon, "");
         // Installing again after the icon exists rewrites the shortcut with its path.
         Assert.Equal(0, _machine.Run("-i").ExitCode);
-        Assert.Contains(icon, Strings(File.ReadAllBytes(Directory.GetFiles(_machine.WorkDir, shortcut).Single())));
+        var rewritten = File.ReadAllBytes(Assert.Single(Directory.GetFiles(_machine.WorkDir, shortcut)));
+        Assert.Contains(icon, Field(rewritten, HasIconLocation));
+        // The rewritten shortcut still starts the tool with its argument.
+        Assert.Contains(_tool, Encoding.Latin1.GetString(rewritten));
+        Assert.Contains("GenNX", Field(rewritten, HasArguments));
     }
 
     [Fact]
@@ -61,6 +102,9 @@
         Assert.Equal((0, "[{\"Key\":\"APS\",\"Value\":\"0\"},{\"Key\":\"LS\",\"Value\":\"0\"}]"), _machine.Run("aps", "ls"));
 
         _machine.SetRegistryValue("CurrentUser", @"SOFTWARE\MIDAS\Gen NX", "Port", "10024");
+        // The registry key alone does not make the shortcut count as present.
+        Assert.Equal((0, "[{\"Key\":\"APS\",\"Value\":\"1\"},{\"Key\":\"LS\",\"Value\":\"0\"}]"), _machine.Run("aps", "ls"));
+
         Assert.Equal(0, _machine.Run("-i").ExitCode);
         // The check options ignore case.
         Assert.Equal((0, "[{\"Key\":\"APS\",\"Value\":\"1\"},{\"Key\":\"LS\",\"Value\":\"1\"}]"), _machine.Run("APS", "LS"));
